The action panel on the mahjong table can only be driven with the mouse. Whenever chi, peng, gang, hu or pass are offered, the player has to move the pointer to a button, and with several chi or gang options they must then click one of the picker tiles. This all happens against a countdown of a few seconds. Players on desktop should be able to use the keyboard as well. Each offered action should have a key, which works only while its button is showing. While the picker is open, the number keys should choose an option. The keys should be adjustable, and the whole feature should be possible to turn off.

Today every action reaches the server through one of two routes. The first is the button handlers sm_chi_click, sm_peng_click, sm_gang_click, sm_hu_click and sm_guo_click. The second is Majiang_paiClick, which fires when a tile in the picker is clicked. Both routes need a pointer. The component has no Update method at all, so nothing ever reads the keyboard. checkOper starts an 8-second countdown when the hand cannot discard, and the picker only adds 5 seconds. That is a tight window for a mouse-only flow.

The buttons already say when each action is valid. ShowOper turns on OperBtns[0] to [3] for chi, peng, gang and hu, and slot 4 for pass. ShowOperSelect hides slots 0 to 2 and turns on slot 5 for the picker. Hide switches them all off. So I add an Update method that checks for a pressed key only while the matching slot is active, and then calls the existing handler. That way the keyboard follows exactly the rules the mouse follows. Multiple chi still opens the picker, and zha hu still plays its animation. Pass needs no slot check of its own, because sm_guo_click already returns unless OperBtns[4] is active.

The picker is the part that needs new state. ShowOperSelect writes the CurrOper index of each option into the tiles' Owner, and it fills operPaiArr from the highest slot downward so the first option ends up leftmost. A chi option takes three slots and a gang option takes one. So the number keys cannot simply map to operPaiArr positions. Instead I keep the idxs list that ShowOperSelect receives. Key 1 picks idxs[0], the leftmost option, and so on up to 9. The list is only read while OperBtns[5] is active. That slot is switched on only by this overload and cleared by Hide and HideOperSelect, so a stale list is never used.

Sending a chosen option should do what a tile click does: send the operation and tile, clear the hover tint for that option, hide the panels and hide the countdown. I could build a fake Majiang to feed Majiang_paiClick, but that is awkward. Instead I move its body into a private method that takes the CurrOper index. Majiang_paiClick then passes mj.Owner to it. Tile clicks behave exactly as before, and the number keys share the same code.

I considered putting the hotkeys into each button's own component. But the buttons only forward to methods on this class, and the visibility rules live here. The key bindings go in public KeyCode fields named in the same Pascal style as OperBtns and LiangLabel, with C, P, G, H and Space as defaults. A public EnableHotkeys switch lets a scene turn the feature off. The scene builder adds the component with AddComponent, so the defaults apply there without any change.

Here is an example. Suppose CurrOper holds CHI_L with Pai 3 at index 0 and CHI_M with Pai 4 at index 1. Today, pressing C or 2 does nothing. With the change, C calls sm_chi_click, which finds two chi entries and opens the picker with idxs [0, 1]. Pressing 2 then sends CHI_M with tile 4, restores the colors and closes the panel. In another example CurrOper holds only PENG. Pressing G does nothing, because OperBtns[2] is inactive, while pressing P sends the peng, just as the button would.

For edge cases, only one action runs per frame, and the picker keys are checked first and return early. In the Liang flow, pass still goes through sm_guo_click, so the existing undo of Liang mode runs unchanged. The Liang tiles sit under OperBtns[7], not slot 5, so the number keys leave them alone. Holding a key does nothing extra, because GetKeyDown fires only once per press.

A test should pin down these points. Each key does nothing while its slot is hidden. With two chi options, C opens the picker and 1 sends CurrOper[idxs[0]]. Turning off EnableHotkeys makes the keyboard inert. A tile click still sends the option stored in its Owner.

@@ -93,6 +93,18 @@
     /// only when it is true.
     /// </summary>
     private bool flgSendGuo;
+    /// <summary>
+    /// Keyboard shortcuts for the panel. Each key acts only while its button is showing, and keys
+    /// 1 to 9 pick an option while the picker (slot 5) is open.
+    /// </summary>
+    public bool EnableHotkeys = true;
+    public KeyCode ChiKey = KeyCode.C;
+    public KeyCode PengKey = KeyCode.P;
+    public KeyCode GangKey = KeyCode.G;
+    public KeyCode HuKey = KeyCode.H;
+    public KeyCode GuoKey = KeyCode.Space;
+    // CurrOper indexes shown by the latest picker, leftmost first, in number-key order.
+    private List<int> selectIdxs = null;
     public static UIOperHelper Self
     {
         get { return self; }
@@ -148,6 +160,46 @@
         Majiang.uipaiMouseOut += new paiEvents(Majiang_uipaiMouseOut);
         // Starts with every OperBtns entry hidden.
         Hide();
+    }
+
+    void Update()
+    {
+        if (!EnableHotkeys)
+        {
+            return;
+        }
+        if (OperBtns[5].gameObject.active && selectIdxs != null)
+        {
+            for (int k = 0; k < selectIdxs.Count && k < 9; k++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + k))
+                {
+                    SendOperChoice(selectIdxs[k]);
+                    return;
+                }
+            }
+        }
+        // The same handlers as the buttons; pass checks OperBtns[4] itself.
+        if (OperBtns[0].gameObject.active && Input.GetKeyDown(ChiKey))
+        {
+            sm_chi_click();
+        }
+        else if (OperBtns[1].gameObject.active && Input.GetKeyDown(PengKey))
+        {
+            sm_peng_click();
+        }
+        else if (OperBtns[2].gameObject.active && Input.GetKeyDown(GangKey))
+        {
+            sm_gang_click();
+        }
+        else if (OperBtns[3].gameObject.active && Input.GetKeyDown(HuKey))
+        {
+            sm_hu_click();
+        }
+        else if (Input.GetKeyDown(GuoKey))
+        {
+            sm_guo_click();
+        }
     }
 
     /// <summary>
@@ -208,10 +260,18 @@
     {
         // mj.Owner is an index into MJHelper.CurrOper set by ShowOperSelect, so a click on picker
         // tile with Owner 2 sends CurrOper[2].Oper with CurrOper[2].Pai.
-        GameMsg.Self.SendMsg_4_21(MJHelper.CurrOper[mj.Owner].Oper, MJHelper.CurrOper[mj.Owner].Pai);
+        SendOperChoice(mj.Owner);
+    }
+
+    /// <summary>
+    /// Sends the CurrOper entry at idx and closes the panels; shared by tile clicks and number keys.
+    /// </summary>
+    private void SendOperChoice(int idx)
+    {
+        GameMsg.Self.SendMsg_4_21(MJHelper.CurrOper[idx].Oper, MJHelper.CurrOper[idx].Pai);
         // Restores the normal color of the tiles this option highlighted on hover before the
         // panels close.
-        GameRun.Self.playerHandsPai.FindOperPaiChangecol(MJHelper.CurrOper[mj.Owner].Pai, MJHelper.CurrOper[mj.Owner].Oper, false);
+        GameRun.Self.playerHandsPai.FindOperPaiChangecol(MJHelper.CurrOper[idx].Pai, MJHelper.CurrOper[idx].Oper, false);
         Hide();
         UIDaojishi.Self.Hide();
     }
@@ -975,6 +1035,8 @@
             OperBtns[i].gameObject.SetActiveRecursively(false);
         }
         HideOperSelect();
+        // Kept so number key 1 picks idxs[0], the leftmost option.
+        selectIdxs = idxs;
         List<OPERRet> ret = MJHelper.CurrOper;
         if (isChi)
         {
